When a slim history request times out, the retry does not reliably cover the later half of the window that failed. Near the oldest date the retried range can start after it ends, and in exclusive mode the upper end drifts a second later with each retry. Retries should always stay inside the window that timed out, so that dates are neither requested twice nor miscounted.

The catch branch of IssueSlimRequest halves hours and moves from later by that amount, on the assumption that the window is exactly hours long. That does not hold for the oldest window, whose start is clamped to minDate. There hours is the nominal length, while the distance from from to to can be much smaller. Separately, the exclusive branch at the top of the loop writes the one-second widening back into to and from, so a retried pass widens bounds that are already widened.

Take a starting length of 6, hours at 48, from at minDate and to at minDate plus 10 hours. After a timeout the present lines set hours to 24 and from to minDate plus 24 hours, which is 14 hours after to. That inverted range probably matches nothing. The step that follows a successful request lies outside these lines, but it probably ends the next window at the current start, so it would ask for a range reaching into dates already collected. With the new lines hours becomes the smaller of 48 and 10, halved, which is 5, and from becomes minDate plus 5 hours. The retry then covers exactly the later half of what failed.

For the exclusive drift, take to at 12:00:00. The first attempt queries up to 12:00:01, but because to itself is changed, a retry queries up to 12:00:02 and a third attempt up to 12:00:03. An item stamped 12:00:01 probably belongs to the window already processed, so it can be counted again. I keep from and to as the plain window and put the widening into queryFrom and queryTo, which are computed afresh on each pass. Every attempt then ends at 12:00:01. The start is still widened only when from equals minDate. Undoing the extra second in the catch branch would also work, but it would have to know which bounds were moved, and it leaves two places to keep in step.

I measure the real length with Math.Min instead of replacing hours outright, so an unclamped window still halves as before: 24 hours becomes 12. The guard keeps comparing the nominal hours with the starting length, so a short clamped window whose nominal length is above that limit still gets its retry. Once hours falls to the limit or below, the next timeout propagates. The comment above the loop also has to change, since from no longer drops below minDate at all. The check that ends the walk has to accept from equal to minDate; it probably does, because the non-exclusive mode already arrives there without widening.

A test should pin the requested ranges with a connector that times out on chosen calls. One case clamps the last window and expects the retry to start before it ends and to be half the real length. Another uses exclusive mode with two consecutive timeouts and expects the same upper bound each time. A third, without timeouts, expects the ranges to be the same as today. The debug line after the retry still prints the range that timed out, and I leave its text alone.

@@ -373,24 +373,28 @@
             // halved length.
             bool recoverableTimeoutOccured = false;
 
-            // From never drops below minDate except for the one-second widening, so the break
-            // below ends the walk.
+            // From never drops below minDate, so the break below ends the walk.
             while (from >= minDate)
             {
+                // The widening applies to the query only. From and to keep the plain window, so
+                // a retry after a timeout does not widen it a second time.
+                var queryFrom = from;
+                var queryTo = to;
+
                 // In exclusive mode the upper end moves one second later, so an item stamped
                 // exactly at the previous window's start is still matched. The very last window
                 // also moves its start one second earlier to include minDate itself.
                 if (isExclusive)
                 {
-                    to = to.AddSeconds(1);
+                    queryTo = to.AddSeconds(1);
 
                     if (from == minDate)
                     {
-                        from = from.AddSeconds(-1);
+                        queryFrom = from.AddSeconds(-1);
                     }
                 }
 
-                var dateRange = BuildDateRange(from, to);
+                var dateRange = BuildDateRange(queryFrom, queryTo);
                 // The fl parameter limits each returned item to the date property, which keeps
                 // these responses small.
                 var endPointWithFilter = $"{endpoint}?fl={datePropertyName}&q={datePropertyName}:{dateRange}";
@@ -429,7 +433,10 @@
                     if (hours > _config.SlimRequestStartDurationInHours)
                     {
                         recoverableTimeoutOccured = true;
-                        hours /= 2;
+                        // A window clamped to minDate is shorter than hours, so the real length
+                        // is halved; otherwise from could move past to.
+                        var windowHours = Math.Min(hours, (to - from).TotalHours);
+                        hours = (float)(windowHours / 2);
                         // Passing a negative value moves from later by the halved length, while to
                         // stays put: a 24h window that timed out becomes the last 12h of the same
                         // interval.
